When the level-cleared reward is claimed, the diamond and gold totals at the top of the dialog jump straight to their new values. Only the diamond fly effect is animated, so the moment of gaining the reward feels abrupt. This is most noticeable on the multiplied video reward.

The totals should instead count up smoothly from the old amounts to the new ones. The duration should be adjustable per dialog in the inspector. A duration of zero or less must keep today's instant update. The counting is cosmetic only: the stored amounts must change exactly as they do now.

Today `_getAward` adds `count` to `PlayerInfoManager.Instance.diamond` and `goldAwardCount` to `gold`. Right after that it writes both totals into `DiamondText` and `GoldText` through `EarningsManager.Instance.NumberFormat`. The numbers change in a single frame while the fly effect is still starting. Nothing on screen links the gained amount to the totals.

I want the totals to tween, and I want the tween to be display-only. The additions to `PlayerInfoManager` stay where they are and happen at once. That means saved state, the `_isGetAward` guard and the fly effect's completion chain do not depend on the animation. If the scene switches to MainScene before the counter finishes, the player has still been credited in full.

DOTween is already imported and used for the claim button fade. So I drive the counter with `DOTween.To` on a plain float progress going from 0 to 1, and interpolate both currencies from that progress myself. Tweening the doubles directly would depend on which value types this DOTween version supports. The float progress approach works with any version, and one tween updates both texts together. I also use `SetUpdate(true)`, as the existing fade does, so the counter still runs when the time scale is zero. The dialog is probably shown while gameplay is paused.

I capture the old totals as doubles before the additions. I read the targets back from `PlayerInfoManager` afterwards, so the multiplied path needs no separate handling. In the intermediate frames, diamonds are floored with `Math.Floor` so no fractional diamonds show; this needs `using System;`. Gold is interpolated as is, matching how gold is already a double.

The final frame should look exactly like the current code's output. So I move the two original assignments, unchanged, into a small refresh method. It runs immediately when `CounterDuration` is zero or less, and from the tween's `OnComplete` otherwise. Whatever overload `NumberFormat` picks for `diamond` today is still what produces the settled text.

The counter can outlive the dialog, because `_closeDialog` loads MainScene on a timer that is independent of the tween. Both the update callback and the refresh therefore test `DiamondText` and `GoldText` with Unity's implicit bool. A destroyed Text then just stops receiving writes instead of throwing.

`CounterDuration` is a public serialized field, defaulting to 0.8 seconds, with a comment saying that zero or less means instant. Existing prefabs pick up the default. A designer who wants the old behaviour sets it to 0. Nothing else in the flow changes: the text set in `Start`, the button wiring, `_closeDialongDely` and the tutorial handling stay as they are.

Worked example: the player holds 120 diamonds and the pass award is 50. Currently the normal claim shows 170 immediately. With the change the text reads 120 on the first update, 145 halfway through, and 170 on completion, while `diamond` already equals 170. On the video path with a multiplier of 3, `count` becomes 150, so the text runs from 120 to 270. A test should pin down three things: the stored totals equal old plus reward right after the claim regardless of duration; with `CounterDuration` of 0 the texts match the old output in the same frame; and after the tween completes the texts match that same output.

@@ -5,6 +5,7 @@
  * to MainScene after half a second. The gate level is advanced at the end of Start, after the
  * rewards and level text were taken from the cleared level.
  */
+using System;
 using DG.Tweening;
 using LWSDK;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,9 @@
 	public GameObject Finger;
 	public CurrencyFlyEffect currencyFlyEffect;
 	public GameObject ExtraRewardPrefab;
+	// Seconds the diamond and gold totals take to count up after a claim. Zero or less updates
+	// them at once.
+	public float CounterDuration = 0.8f;
 
 	private int _awardCount;
 	private double _goldAwardCount;
@@ -155,11 +159,13 @@
 			count = count * GameConst.Instance.MuiltGetCtr;
 			goldAwardCount = goldAwardCount * GameConst.Instance.MuiltGetCtr;
 		}
+		double diamondFrom = PlayerInfoManager.Instance.diamond;
+		double goldFrom = PlayerInfoManager.Instance.gold;
 		PlayerInfoManager.Instance.diamond += count;
 		PlayerInfoManager.Instance.gold += goldAwardCount;
 
-		DiamondText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.diamond);
-		GoldText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.gold);
+		// Only the display counts up; the totals above are already updated.
+		_playCurrencyCounter(diamondFrom, goldFrom);
 
 		// The dialog closes only from the fly effect's completion callback.
 		currencyFlyEffect.StartFly(CurrencyFlyEffect.FlyType.Diamond, count, _closeDialongDely);
@@ -167,6 +173,46 @@
 		if (!TutorialStepManager.Instance.isFirstGetDiamond)
 		{
 			TutorialStepManager.Instance.isFirstGetDiamond = true;
+		}
+	}
+
+	private void _playCurrencyCounter(double diamondFrom, double goldFrom)
+	{
+		if (CounterDuration <= 0)
+		{
+			_refreshCurrencyTexts();
+			return;
+		}
+
+		double diamondTo = PlayerInfoManager.Instance.diamond;
+		double goldTo = PlayerInfoManager.Instance.gold;
+		float progress = 0;
+		DOTween.To(() => progress, x => progress = x, 1f, CounterDuration)
+			.SetUpdate(true)
+			.OnUpdate(() =>
+			{
+				// The scene may change before the counter ends, so destroyed texts are skipped.
+				if (DiamondText)
+				{
+					DiamondText.text = EarningsManager.Instance.NumberFormat(Math.Floor(diamondFrom + (diamondTo - diamondFrom) * progress));
+				}
+				if (GoldText)
+				{
+					GoldText.text = EarningsManager.Instance.NumberFormat(goldFrom + (goldTo - goldFrom) * progress);
+				}
+			})
+			.OnComplete(_refreshCurrencyTexts);
+	}
+
+	private void _refreshCurrencyTexts()
+	{
+		if (DiamondText)
+		{
+			DiamondText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.diamond);
+		}
+		if (GoldText)
+		{
+			GoldText.text = EarningsManager.Instance.NumberFormat(PlayerInfoManager.Instance.gold);
 		}
 	}
 
